The error-path tests each check one sample call and then stop. Wrong-type method data is only checked for IssuePoints with a string and for ConfigureParticipant with an int. PointBalance is never checked that way. The card-fault theory accepts any PARTICIPANT_ERROR without checking that the reported message names the card. The literal checks cover a handful of hand-picked enum members, so a new member without a literal would go unnoticed.

I want the coverage widened: every entry point, several wrong payloads, the card in the message, and every member of each enum.

Today the file has one test each for four failure routes and one for the enum literals. The wrapper route is the weakest. TheWrapperTurnsAnExceptionIntoProcessFailure passes a string to IssuePoints and checks the status and the filled detail, "Call to ABS failed with error 500: ProcessingError". It then passes 42 to ConfigureParticipant and checks only the status message. PointBalance, the entry point every other failure test here uses, is never given data of the wrong type. Each entry point also sees only one kind of wrong payload.

The method data goes through Call as a plain value: the tests already pass a ParticipantIdentity, a string and an int through it. So nothing stops a caller from handing any entry point any object. The file describes the contract in one place: an exception thrown while handling the data is caught and reported as PROCESS_FAILURE with the same filled detail that an ABS fault produces. That contract should hold at every entry point and for every payload that is not the expected type. At present it is pinned for one pairing and half-pinned for another.

I want one theory keyed by the entry point's name. It runs a fixed set of wrong payloads through that entry point: a string, an int, Guid.Empty and a bare object. None of these can be a ParticipantIdentity or an IssuePointsSearchOptions. They are also very unlikely to be whatever ConfigureParticipant expects, because 42 already fails there. For each payload the theory asserts PROCESS_FAILURE and the same single detail line the existing tests expect.

The entry points return different result types, so a small private helper dispatches on the name. It gives back the status message and the single detailed message as a two-element string array. It calls DetailedMessage.Single(), as the existing fault test already does. If an entry point ever reports two detail lines, the helper throws, and that is a failure I would want to see anyway. An unknown name throws ArgumentOutOfRangeException, so a typo in an InlineData row cannot pass silently.

I am keying the theory by name with InlineData rather than passing delegates through MemberData. xunit cannot serialize delegates, so MemberData would fold the rows into one test case, and the name is what should appear in the test list. The payloads stay inside the loop rather than becoming a second InlineData axis, because a Guid or a bare object cannot appear in an attribute.

The existing wrapper test stays as it is. It is the documented example, and the new theory only adds checks; nothing is loosened.

For ConfigureParticipant I am assuming its result carries the same platform status as the point-bank results, with the same StatusMessage and DetailedMessage members. The existing test reads .status.StatusMessage from it exactly as from the others, so this is probably so. I am also assuming PointBalance shares the wrapper that IssuePoints uses, rather than validating its data first and answering INVALID_REQUEST. The missing-client case shows that PointBalance has at least one earlier validation path, so this needs checking when the theory first runs. If PointBalance answers INVALID_REQUEST for a string, that is a real difference between entry points, and the theory should expose it rather than hide it.

The card-fault theory is next. Its comment says each card draws a fault that names the card, and the first test shows that a fault's text becomes the display message. Yet the theory only asserts PARTICIPANT_ERROR, so a change that routed these cards to PARTICIPANT_ERROR for some other reason would still pass. I am adding an Assert.Contains check that the card number appears in DisplayMessage. Take CARD9999: today the test needs only the status PARTICIPANT_ERROR. With the change, it also needs "CARD9999" somewhere in the display text. It is probably there, since the naming is what makes the service classify the fault as a participant error. The same holds for CARD5002.

The literal test spot-checks Miles, Points, GET, POST and PointHold, plus one undefined TransactionTypes value that should give an empty string. What it cannot catch is a member added later without a literal. That member would quietly send an empty string to ABS, which is exactly how an undefined value behaves. So I am adding a test that walks Enum.GetValues for PointTypes, HttpVerbs and TransactionTypes.

A small generic helper takes a lambda that calls GetStringValue on the typed value. I am not calling the extension on a boxed Enum, because I do not want to depend on whether it is declared on Enum or on a constrained generic. The helper asserts that the set is non-empty, that no literal is null or empty, and that the literals are distinct. Distinctness matters because two members sharing a literal would be indistinguishable on the wire.

One edge case is an enum that declares an alias, meaning two names for one value. GetValues would then return that value twice and the distinct check would fail. I would rather learn of an alias than allow one silently, and none of the spot-checked members suggests there is one.

Under the current lines a PointTypes member without a literal passes every test. Under the new lines it fails the non-empty check. If PointTypes also gained a member whose literal was "miles", it would fail the distinct check, because the count of literals would exceed the count of distinct ones.

Finally, the header comment says the file checks method data of the wrong type and the literals for enum members. I am extending it to say that wrong-type data is checked at each entry point, and that every defined member is checked. That way the header still describes what the file does.

@@ -1,8 +1,9 @@
 /*
  * Checks how the ABS services report failures as platform statuses: ABS faults, a missing client
- * attribute, an unreachable endpoint and method data of the wrong type. It also checks the
- * literals GetStringValue gives for enum members. Each test builds its own service and a data
- * object from AbsFixture.Call.
+ * attribute, an unreachable endpoint and method data of the wrong type at each entry point. It
+ * also checks the literals GetStringValue gives for enum members, both for chosen members and for
+ * every defined member of each enum. Each test builds its own service and a data object from
+ * AbsFixture.Call.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,8 @@
             // PARTICIPANT_ERROR.
             var result = new ABSPointBankService().PointBalance(Call(new ParticipantIdentity { bankIdentifier = "Blackhawk", accountIdentifier = card, accountParms = Parms("SubClient", "C100", "Product", "P9") }));
             Assert.Equal("PARTICIPANT_ERROR", result.status.StatusMessage);
+            // The fault's text becomes the display message, so the card it names is expected there.
+            Assert.Contains(card, result.status.DisplayMessage);
         }
 
         [Fact]
@@ -90,6 +93,48 @@
             Assert.Equal("PROCESS_FAILURE", new ABSParticipantService().ConfigureParticipant(Call(42)).status.StatusMessage);
         }
 
+        [Theory]
+        [InlineData("PointBalance")]
+        [InlineData("IssuePoints")]
+        [InlineData("ConfigureParticipant")]
+        public void EveryEntryPointReportsWrongMethodDataAsProcessFailure(string entryPoint)
+        {
+            // None of these payloads is the type any entry point expects, so each one is expected
+            // to go through the same wrapper and come back with the filled PROCESS_FAILURE detail.
+            foreach (object data in new object[] { "not the method data", 42, Guid.Empty, new object() })
+            {
+                var report = Report(entryPoint, data);
+                Assert.Equal("PROCESS_FAILURE", report[0]);
+                Assert.Equal("Call to ABS failed with error 500: ProcessingError", report[1]);
+            }
+        }
+
+        // Calls one service entry point by name with the given method data and gives back its
+        // status message followed by its single detailed message.
+        private static string[] Report(string entryPoint, object data)
+        {
+            switch (entryPoint)
+            {
+                case "PointBalance":
+                {
+                    var status = new ABSPointBankService().PointBalance(Call(data)).status;
+                    return new[] { status.StatusMessage, status.DetailedMessage.Single() };
+                }
+                case "IssuePoints":
+                {
+                    var status = new ABSPointBankService().IssuePoints(Call(data)).status;
+                    return new[] { status.StatusMessage, status.DetailedMessage.Single() };
+                }
+                case "ConfigureParticipant":
+                {
+                    var status = new ABSParticipantService().ConfigureParticipant(Call(data)).status;
+                    return new[] { status.StatusMessage, status.DetailedMessage.Single() };
+                }
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(entryPoint), entryPoint, "No such entry point.");
+            }
+        }
+
         [Fact]
         public void GetStringValueGivesTheServiceLiterals()
         {
@@ -101,5 +146,23 @@
             // A value with no enum member is expected to give an empty string, not an exception.
             Assert.Equal("", ((TransactionTypes)99).GetStringValue());
         }
+
+        [Fact]
+        public void EveryEnumMemberHasItsOwnLiteral()
+        {
+            // Each defined member is expected to carry a literal, and no two members of one enum
+            // may send the same literal to ABS.
+            AssertLiterals<PointTypes>(value => value.GetStringValue());
+            AssertLiterals<HttpVerbs>(value => value.GetStringValue());
+            AssertLiterals<TransactionTypes>(value => value.GetStringValue());
+        }
+
+        private static void AssertLiterals<T>(Func<T, string> literal)
+        {
+            var literals = Enum.GetValues(typeof(T)).Cast<T>().Select(literal).ToList();
+            Assert.NotEmpty(literals);
+            Assert.All(literals, text => Assert.False(string.IsNullOrEmpty(text)));
+            Assert.Equal(literals.Count, literals.Distinct().Count());
+        }
     }
 }
